A save is meant to keep track of every version it has been played in, but the save record only holds two loose values for this, and the rule connecting them exists only in comments. We want the record itself to give its complete version history, to say whether it was ever played in a given version, and to carry the history of a loaded save into the next one. Existing saves must keep their format.

The save record has a version string and a previousVersions list, and the only thing tying them together is two trailing comments. One says that a save is rewritten in the current version after it has been loaded; the other says the list covers everything played on the same save. Nothing in the class acts on either statement. Whoever writes a save has to remember to take the old list, append the old version and store the result, and whoever wants the full history has to join the two members by hand.

That matters because each version only promises to work in the next one. When a save has passed through several versions, its history is what tells a maintainer which conversions it went through. If one writing step forgets the loaded version, that entry is lost for good, since the next save builds on the shortened list. A list that was never assigned is also null, so a simple lookup in it throws instead of answering.

I put the rule in the class that owns both values. GetVersionHistory copies the stored list and adds the record's own version if it is not there yet. WasPlayedIn asks that combined history, and ContinueFrom stores the history of a loaded record in the new one. Making previousVersions a property, or replacing the two members with one list, would look tidier, but both names are part of the stored data, so I leave them as public fields with the same types. Plain methods add nothing to what is serialized.

Take a loaded record with version "1.2" and previousVersions holding "1.0" and "1.1", and a new record with version "1.3". Today the new record's list is whatever its creator assigns, and null if nothing is assigned. With ContinueFrom the list becomes "1.0", "1.1", "1.2", and GetVersionHistory on the new record ends with "1.3". If the new record is also "1.2", the list is the same three entries and the history does not repeat "1.2".

A few cases need care. A null list counts as empty, and a null or empty version is not added, so a bare record yields an empty history. Entries already stored are kept as they are, duplicates included, because I do not want to rewrite what old saves recorded. The history is always a fresh list, so continuing from a loaded record never makes the two share one. The list may end up containing the current version, and the comment on the field should say so.

LoadingManager creates the record with an object initializer and hands its members to the managers, and both keep working because no constructor is added and no field changes. It probably fills the version list itself today; moving it to ContinueFrom is a separate step that still has to be checked. Tests should pin down the two cases above, the null list, the empty version, and that changing a returned history leaves previousVersions untouched.

@@ -2,6 +2,7 @@
  * The root save record: version strings plus one field per manager, each holding that manager's
  * own save record. Writing or reading a save goes through this object, so a manager's data is kept
  * only if its record has a field here. Fields are grouped by manager rather than by game concept.
+ * The record also owns the rule for how the version history passes from one save to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,11 @@
 public class SaveData
 {
     public string version;       //each version must work in the next version (each save, after loading, then it gets saved in the version it currently is)
-    public List<string> previousVersions; //lists of everythin that has been played on the same save
+    /// <summary>
+    /// Versions played earlier on the same save. Can be null, and can already contain the current
+    /// version; GetVersionHistory gives the complete list.
+    /// </summary>
+    public List<string> previousVersions;
     public WorldSaveData worldSaveData;
     public EconomyManagerSaveData economySaveData;
     public GameManagerSaveData gameManagerSaveData;
@@ -49,4 +54,34 @@
     public PublicCelebrationManagerSaveData publicCelebrationManagerSaveData;
     public OppositionManagerSaveData oppositionManagerSaveData;
     public Achievements.AchievementManagerSaveData achievementManagerSaveData;
+
+    /// <summary>
+    /// A new list with the stored previous versions, followed by this record's version if not among them.
+    /// </summary>
+    public List<string> GetVersionHistory()
+    {
+        List<string> history = new List<string>();
+        if (previousVersions != null)
+        {
+            history.AddRange(previousVersions);
+        }
+        if (!string.IsNullOrEmpty(version) && !history.Contains(version))
+        {
+            history.Add(version);
+        }
+        return history;
+    }
+
+    public bool WasPlayedIn(string playedVersion)
+    {
+        return GetVersionHistory().Contains(playedVersion);
+    }
+
+    /// <summary>
+    /// Makes this record the next save of loadedSave by taking over its version history.
+    /// </summary>
+    public void ContinueFrom(SaveData loadedSave)
+    {
+        previousVersions = loadedSave.GetVersionHistory();
+    }
 }
